The navigation test repeats the same "walk the path leg by leg and check each leg" loop in two shapes, and it works out the fixed-point grid cell of a world point inline. The click-to-move check also reports only that some leg failed, never which one. I want one clear way to check a path's legs, with the failing leg named for both planners, so the bend-around-the-block test reads as a list of claims.

PathsCrossTheFieldAndBendAroundTheBlock checks two planners the same way: every leg of the returned route has to be passable. For the NPC route the leg check is written inline. A loop over the flat x, y pair list calls IceNpcNavigation.Clear from the previous point to the next, tags each assertion with "leg " + i / 2, and carries x and y along by hand. For the PC route the helper LegsWalkable only returns a bool. The whole result then goes into a single Assert.True, so when it fails it says nothing about which leg broke. The snapped-goal check also changes the last world point into fixed-point units inline: it repeats snapped[snapped.Count - 1] twice and writes the 10000f scale inside a long line.

I want two asserting helpers next to each other, one per path shape. AssertLegsWalkable takes a list of world points and a start point and asserts IcePcControls.IsWorldSegmentWalkable on each leg, with the leg index in the message. AssertLegsClear takes the fixed-point pair list and its start x, y, and its loop is the same as today's inline one. A small OnGrid helper moves a world point onto the grid with the same Mathf.RoundToInt(... * 10000f) on x and z and asks BattleGrid.can_move. The test body then says what it claims: the route around the block is clear leg by leg, the PC route is walkable leg by leg, and the snapped goal lies on walkable ground.

I could keep LegsWalkable as a bool helper and add a bool twin for the pair list. That would lose the per-leg message the NPC loop has today, and it would keep the PC check vague. Asserting inside the helpers keeps every existing assertion and makes the PC one sharper. No check is loosened: each leg is still asserted, and the snapped end point is still tested with can_move on the same rounded coordinates.

Edge cases stay as they are. An empty PC path already fails at Assert.NotEmpty before the leg check. With an empty list the helper's loop does nothing, just as LegsWalkable returned true. The pair helper assumes an even count, as the inline loop did, and the Assert.Equal(6, around.Count) just before it guards that. LegsWalkable is private to this test class and has one call site, so renaming it affects nothing else.

Take the route around the block from (100000, 240000). The first pair is at 200000 on x, and the last pair is (400000, 240000). With the present lines, a blocked second leg fails with "leg 1". Under the new lines AssertLegsClear gives the same "leg 1" message. For the PC path from (10, 0, 24) to (40, 0, 24), suppose the third segment crossed the block. Today the message would be only that the Assert.True on LegsWalkable failed. With the new lines it fails with "leg 2".

@@ -23,11 +23,26 @@
 		NavUtil.InitNavTriInfoFromNavMesh(field);
 	}
 
-	static bool LegsWalkable(List<Vector3> path, Vector3 from)
+	// Each leg of a world-space path, starting at from, must be walkable.
+	static void AssertLegsWalkable(List<Vector3> path, Vector3 from)
 	{
 		for (int i = 0; i < path.Count; i++)
-			if (!IcePcControls.IsWorldSegmentWalkable(i == 0 ? from : path[i - 1], path[i])) return false;
-		return true;
+			Assert.True(IcePcControls.IsWorldSegmentWalkable(i == 0 ? from : path[i - 1], path[i]), "leg " + i);
+	}
+
+	// Each leg of a fixed-point path of x, y pairs, starting at (x, y), must be clear.
+	static void AssertLegsClear(List<int> path, int x, int y)
+	{
+		for (int i = 0; i < path.Count; i += 2) {
+			Assert.True(IceNpcNavigation.Clear(x, y, path[i], path[i + 1]), "leg " + i / 2);
+			x = path[i]; y = path[i + 1];
+		}
+	}
+
+	// Whether a world point lands on a walkable grid cell in fixed-point units.
+	static bool OnGrid(Vector3 point)
+	{
+		return BattleGrid.can_move(Mathf.RoundToInt(point.x * 10000f), Mathf.RoundToInt(point.z * 10000f));
 	}
 
 	[Fact]
@@ -46,22 +61,18 @@
 		Assert.Equal(6, around.Count);
 		Assert.Equal(200000, around[0]);
 		Assert.Equal(new[] { 400000, 240000 }, around.Skip(4));
-		int x = 100000, y = 240000;
-		for (int i = 0; i < around.Count; i += 2) {
-			Assert.True(IceNpcNavigation.Clear(x, y, around[i], around[i + 1]), "leg " + i / 2);
-			x = around[i]; y = around[i + 1];
-		}
+		AssertLegsClear(around, 100000, 240000);
 
 		// The PC click-to-move planner reaches across the field the same way.
 		var start = new Vector3(10f, 0f, 24f);
 		List<Vector3> pc = IcePcControls.PathBetweenWorld(start, new Vector3(40f, 0f, 24f));
 		Assert.NotEmpty(pc);
 		Assert.Equal(40f, pc[pc.Count - 1].x, 3);
-		Assert.True(LegsWalkable(pc, start));
+		AssertLegsWalkable(pc, start);
 		// A goal inside the block snaps to the nearest walkable edge.
 		List<Vector3> snapped = IcePcControls.PathBetweenWorld(start, new Vector3(21f, 0f, 24f));
 		Assert.NotEmpty(snapped);
-		Assert.True(BattleGrid.can_move(Mathf.RoundToInt(snapped[snapped.Count - 1].x * 10000f), Mathf.RoundToInt(snapped[snapped.Count - 1].z * 10000f)));
+		Assert.True(OnGrid(snapped[snapped.Count - 1]));
 	}
 
 	[Fact]
